The Debug and Trace helpers in LogExtensions, both the generic and the runtime-Type forms, always hand the message to the logger even when Debug or Trace output is switched off. BeginOperation does the same with its start entry. Production usually filters these levels out, yet each call still pays for template parsing and argument wrapping before the entry is thrown away. These helpers are meant to be cheap enough to leave in hot code. When the level is disabled, they should return early. When it is enabled, output, category and EventId must not change. The Operation scope must still be returned.

Every Debug and Trace helper is a one-line forward, for example Log.CreateLogger<TClass>().LogDebug(message, args). The standard LogDebug extension does not check the level first. It wraps the template and the argument array in a formatted-values state object, which includes a lookup or parse of the message template. It then calls ILogger.Log, and only there are the providers asked whether Debug is enabled. With a typical Information minimum, all of that work is done and then discarded. Debug and Trace are exactly the levels people sprinkle into loops and per-request code, so that cost falls on the hot path.

Consider Debug<Foo>("Cache hit {Key}", "abc") under an Information minimum. Today a logger is created for Foo's full name, the "Cache hit {Key}" template is resolved, a state value carrying "abc" is built, and the entry is dropped inside Log. With a guard, IsEnabled(LogLevel.Debug) answers false and the method returns right after creating the logger. When Debug is enabled, the same call still produces "Cache hit abc" under Foo's category with EventId 0. That holds because the plain LogDebug(message, args) overload passes a zero EventId and a null exception to Log as well.

I want one private helper, WriteIfEnabled, that takes the logger, level, EventId, exception, message and args. It calls the LoggerExtensions.Log overload with exactly those values only when IsEnabled(level) is true. The Debug<TClass> and Trace<TClass> methods, with and without EventId, route through it with default and null where they had nothing. The runtime-Type Debug and Trace overloads do the same. Because Log is what LogDebug and LogTrace forward to, enabled entries reach the provider unchanged. The ordering of message and exception in the public signatures also stays as it is.

BeginOperation gets the same treatment for its "开始操作: {OperationName}" entry. Here the saving is a bit larger, because the call site builds a one-element params array for operationName. Under a guard on IsEnabled(LogLevel.Debug), that array is not built when Debug is off. The scope dictionary and BeginScope call stay outside the guard on purpose. The Operation key must still decorate entries written inside the scope whatever the Debug setting, and the test code that wraps "checkout" in a using block must keep getting the same disposable.

The obvious alternative the file invites is to cache the logger per type instead of calling Log.CreateLogger each time. The header comment states a deliberate contract, though: nothing is cached here, so every entry uses whichever factory Log holds at that moment, or the console fallback. Caching would break that, so I leave logger creation alone and only skip the formatting. I also keep the guard to Debug and Trace. Information, Warning, Error and Critical are normally enabled, so a guard there would mostly add a second IsEnabled call for nothing.

One thing has to be checked rather than assumed. The standard Logger's IsEnabled returns true if any provider accepts the level, and its Log filters per provider. So checking first changes nothing observable for the built-in factory. If Log's console fallback has an IsEnabled that says false while its Log writes anyway, it would now go quiet. It probably honours its own level, but I should confirm that before relying on it.

For a caller, the params array for the generic and Type overloads is still allocated at the call site, since C# builds it before the method runs. The guard cannot remove that. It removes the template handling and state construction behind it. Callers with no arguments get an empty array either way. Passing a null exception and a default EventId through WriteIfEnabled is equivalent to the old overloads. Nothing about categories changes: typeof(TClass).FullName and the "SyleZo.Core" fallback still come from Log.CreateLogger.

Tests should use a fake logger factory whose logger counts Log calls and reports IsEnabled per level. With Debug disabled, Debug<T>, Trace<T>, their EventId variants and the Type overloads must make no Log call. BeginOperation must still return a non-null scope carrying Operation = "checkout" while logging no start entry. With Debug enabled, the captured entry must have level Debug, the passed EventId (or 0), a null exception and the formatted text, matching what the direct LogDebug call produces today.

@@ -16,6 +16,19 @@
 /// </summary>
 public static class LogExtensions
 {
+    /// <summary>
+    /// Writes the entry only when the logger accepts the level, so a disabled Debug or Trace entry
+    /// skips template parsing and state construction. Enabled entries go through the same Log
+    /// overload that LogDebug and LogTrace forward to, so their output is unchanged.
+    /// </summary>
+    private static void WriteIfEnabled(ILogger logger, LogLevel level, EventId eventId, Exception? exception, string message, object[] args)
+    {
+        if (logger.IsEnabled(level))
+        {
+            logger.Log(level, eventId, exception, message, args);
+        }
+    }
+
     /// <summary>
     /// The category is typeof(TClass).FullName, or "SyleZo.Core" when that is null. These methods
     /// share names with Log's generic methods but bypass its per-type cache, so a factory lookup
@@ -53,16 +66,16 @@
         => Log.CreateLogger<TClass>().LogError(eventId, exception, message, args);
 
     public static void Debug<TClass>(string message, params object[] args)
-        => Log.CreateLogger<TClass>().LogDebug(message, args);
+        => WriteIfEnabled(Log.CreateLogger<TClass>(), LogLevel.Debug, default, null, message, args);
 
     public static void Debug<TClass>(EventId eventId, string message, params object[] args)
-        => Log.CreateLogger<TClass>().LogDebug(eventId, message, args);
+        => WriteIfEnabled(Log.CreateLogger<TClass>(), LogLevel.Debug, eventId, null, message, args);
 
     public static void Trace<TClass>(string message, params object[] args)
-        => Log.CreateLogger<TClass>().LogTrace(message, args);
+        => WriteIfEnabled(Log.CreateLogger<TClass>(), LogLevel.Trace, default, null, message, args);
 
     public static void Trace<TClass>(EventId eventId, string message, params object[] args)
-        => Log.CreateLogger<TClass>().LogTrace(eventId, message, args);
+        => WriteIfEnabled(Log.CreateLogger<TClass>(), LogLevel.Trace, eventId, null, message, args);
 
     public static void Critical<TClass>(string message, params object[] args)
         => Log.CreateLogger<TClass>().LogCritical(message, args);
@@ -90,7 +103,12 @@
         // owns the returned scope, which may be null, and must dispose it.
         var logger = Log.CreateLogger<TClass>();
         // 使用常量消息模板，禁止动态消息模板（CA2254 合规）
-        logger.LogDebug("开始操作: {OperationName}", operationName);
+        // When Debug is disabled the start entry, and its argument array, are skipped entirely;
+        // the scope below is still opened and returned either way.
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            logger.LogDebug("开始操作: {OperationName}", operationName);
+        }
         return logger.BeginScope(new Dictionary<string, object> { ["Operation"] = operationName });
     }
 
@@ -110,10 +128,10 @@
         => Log.CreateLogger(classType).LogError(message, args);
 
     public static void Debug(Type classType, string message, params object[] args)
-        => Log.CreateLogger(classType).LogDebug(message, args);
+        => WriteIfEnabled(Log.CreateLogger(classType), LogLevel.Debug, default, null, message, args);
 
     public static void Trace(Type classType, string message, params object[] args)
-        => Log.CreateLogger(classType).LogTrace(message, args);
+        => WriteIfEnabled(Log.CreateLogger(classType), LogLevel.Trace, default, null, message, args);
 
     public static void Critical(Type classType, string message, params object[] args)
         => Log.CreateLogger(classType).LogCritical(message, args);
